The rank label text for the contribution slots is built by hand in two places: the initial binding and the re-rank. Each copy repeats the rank, the localized rank unit and the spacing, so they can drift apart. Registering a member also uses wordy insert-or-overwrite branches. Simplify both without changing any output.

There are two places that write a slot label. `InitContributionInfo` joins "0", `CommonMethod.GetLocalText("IDS_Guild_Main_RankUnit")`, two spaces and the raw `_value`. `UpdateContributionInfo` builds the same shape from `(listInfo.Count - i).ToString()`, the same localized unit, two spaces and `listInfo[i].Value`. If someone changes the spacing or the unit key in one place and forgets the other, the first label a member sees no longer matches the label shown after a re-rank. The same method also stores the slot and the value with `ContainsKey` checks that branch into either an indexer set or `Add`. The dictionary indexer setter already adds a missing key and overwrites an existing one, so each of these four-line branches says what one assignment says.

I am adding one private method that takes a rank and a value and returns the label string. Both sites will call it. I am not moving the `SetActive` call or the null and bounds guards into a shared "write slot" method. The init path and the update path guard differently, and merging the guards would change which cases get skipped. Only the string format is truly the same in both places, so only the format is shared.

The behaviour must stay exactly as it is. Init still shows the raw `_value` and stores `_value/100`; that difference is deliberate and stays. For `InitContributionInfo(0, 7, 1234)` the label still reads "0" + unit + "  1234", and 12 is stored for key 7. `0.ToString()` gives "0", so the text is identical. Binding the same key a second time still overwrites both its slot and its value, which is what the doc comment promises. For values 10, 30 and 20 the re-rank still gives ranks 3, 2 and 1, and each label shows its stored value.

A test should bind two members, update one, and check that both labels have the same rank-unit-spacing shape. It should also check that re-binding an existing key moves it to the new slot instead of throwing.

@@ -46,17 +46,10 @@
         if (listUILabel[_index] == null)
             return;
 
-        if (dicSlotInfo.ContainsKey(_member_key))
-            dicSlotInfo[_member_key] = _index;
-        else
-            dicSlotInfo.Add(_member_key, _index);
+        dicSlotInfo[_member_key] = _index;
+        dicValueInfo[_member_key] = _value/100;
 
-        if (dicValueInfo.ContainsKey(_member_key))
-            dicValueInfo[_member_key] = _value/100;
-        else
-            dicValueInfo.Add(_member_key, _value/100);
-        
-        listUILabel[_index].text = "0" + CommonMethod.GetLocalText("IDS_Guild_Main_RankUnit") + "  " + _value;
+        listUILabel[_index].text = BuildRankText(0, _value);
         listUILabel[_index].gameObject.SetActive(true);
     }
 
@@ -105,8 +98,12 @@
                 continue;
             if (listUILabel[slot_index] == null)
                 continue;
-            listUILabel[slot_index].text = (listInfo.Count - i).ToString() + CommonMethod.GetLocalText("IDS_Guild_Main_RankUnit")
-                + "  " + listInfo[i].Value;
+            listUILabel[slot_index].text = BuildRankText(listInfo.Count - i, listInfo[i].Value);
         }
     }
+
+    string BuildRankText(int _rank, int _value)
+    {
+        return _rank.ToString() + CommonMethod.GetLocalText("IDS_Guild_Main_RankUnit") + "  " + _value;
+    }
 }
